When building the call to the original `DataAdapter.Fill` fails, all four wrappers write the same debug line: "CaldeDor.Trace.Sections.DataAdapterSection.Fill:" followed by the exception. Because the text is identical, the log does not show which overload failed. It also leaves out the call-site values that were used to look up the method. Anyone reading the debug log has to guess which of the four paths broke. Each message should name the overload it comes from and include the metadata token, op code and module version pointer. The rethrown exception must stay as it is.

Each of the four wrappers builds a typed delegate to the original `Fill` in a try block. The catch around it calls `CaldeDorLogs.Debug` and rethrows. The message in all four catch blocks is the literal "CaldeDor.Trace.Sections.DataAdapterSection.Fill:{0}", with the exception as the only argument. Only the exception text follows the prefix, so a line from the (DataSet) overload looks exactly like one from the (DataSet, String, IDataReader, Int32, Int32) overload. Unless the exception happens to mention the signature, the reader cannot tell them apart.

That matters most for a build failure. A build failure means the lookup driven by `moduleVersionPtr`, `mdToken` and `opCode` did not find or could not bind the target. The question is then which overload was targeted and with which token. The wrapper has all three values in hand when it logs, and the message throws them away. The problem here is the wording of a diagnostic line, not where or whether logging happens.

I want each catch block to produce a message that states the target overload in readable form, such as "Fill(DataSet)" or "Fill(DataTable[], IDataReader, Int32, Int32)". It should also say plainly that building the original method failed, then give the token, op code and module version pointer, then the exception. I name the overload by the parameters of the intercepted method, not by the filter list. The filter list starts with the return type "System.Int32", which would make the first overload look like it takes an Int32. I write the token as eight hex digits, because metadata tokens are normally read that way: the table byte 0x06 and then the row. The op code and the module version pointer stay decimal, exactly as they were passed in.

Another option is one shared private helper that formats the message from a signature string. That would add a fifth place and a new member only to save a few lines of `string.Format`. The four catch blocks already repeat each other line for line, so I keep that shape and change the text in each. Each message is split over a few lines so the long literal stays readable at the file's indentation.

An example shows the difference. Take the first overload with mdToken 100663338, opCode 111 and moduleVersionPtr 140230112, where the build throws a MissingMethodException. Today the debug line reads "CaldeDor.Trace.Sections.DataAdapterSection.Fill:System.MissingMethodException: …". Afterwards it reads "CaldeDor.Trace.Sections.DataAdapterSection.Fill(DataSet) could not build the original method (mdToken=0x0600002A, opCode=111, moduleVersionPtr=140230112): System.MissingMethodException: …". For the same failure in the fourth overload, the only change is that the prefix reads "Fill(DataSet, String, IDataReader, Int32, Int32)". Today the two lines would be indistinguishable.

Nothing else changes. The catch still ends in a bare `throw;`, so the caller gets the same exception with the same stack. No step has been opened at that point, because `StartSection` runs only after the build succeeds. The parameter lists, attributes and return values are untouched, so existing callers compile and behave as before. Tests probably assert on the thrown exception and not on debug log text, but that still has to be checked.

The first overload has a comment saying build failures are logged at debug level with the full exception and then rethrown unchanged. It stays true, but I extend it to say the message names the overload and the call-site values. The other three catch blocks have no comment, and I give each a short one so a reader of any single overload knows why its message differs from the others. The `{0}`-style placeholders follow the existing `string.Format` usage. The `X8` format on an int is standard.

A test could force a build failure, for example by passing a bogus token to the (DataSet) overload. It would capture the debug output and check that the message contains "Fill(DataSet)" and the hex token. It should still assert that the exception propagates unchanged. A null `dataAdapter` is rejected before the build, so it never reaches this message and is no use for such a test.

@@ -53,9 +53,13 @@
             }
             catch (Exception e)
             {
-                // Build failures are logged at debug level with the full exception and then
-                // rethrown unchanged, so the caller sees the failure and no trace step is created.
-                CaldeDorLogs.Debug(string.Format("CaldeDor.Trace.Sections.DataAdapterSection.Fill:{0}", e));
+                // Build failures are logged at debug level with the overload, the call-site values
+                // and the full exception, then rethrown unchanged, so the caller sees the failure
+                // and no trace step is created.
+                CaldeDorLogs.Debug(string.Format(
+                    "CaldeDor.Trace.Sections.DataAdapterSection.Fill(DataSet) could not build the original method " +
+                    "(mdToken=0x{0:X8}, opCode={1}, moduleVersionPtr={2}): {3}",
+                    mdToken, opCode, moduleVersionPtr, e));
                 throw;
             }
 
@@ -120,7 +124,12 @@
             }
             catch (Exception e)
             {
-                CaldeDorLogs.Debug(string.Format("CaldeDor.Trace.Sections.DataAdapterSection.Fill:{0}", e));
+                // Names this overload so its build failures can be told apart from the others in
+                // the debug log.
+                CaldeDorLogs.Debug(string.Format(
+                    "CaldeDor.Trace.Sections.DataAdapterSection.Fill(DataTable, IDataReader) could not build the original method " +
+                    "(mdToken=0x{0:X8}, opCode={1}, moduleVersionPtr={2}): {3}",
+                    mdToken, opCode, moduleVersionPtr, e));
                 throw;
             }
 
@@ -179,7 +188,12 @@
             }
             catch (Exception e)
             {
-                CaldeDorLogs.Debug(string.Format("CaldeDor.Trace.Sections.DataAdapterSection.Fill:{0}", e));
+                // Names this overload so its build failures can be told apart from the others in
+                // the debug log.
+                CaldeDorLogs.Debug(string.Format(
+                    "CaldeDor.Trace.Sections.DataAdapterSection.Fill(DataTable[], IDataReader, Int32, Int32) could not build the original method " +
+                    "(mdToken=0x{0:X8}, opCode={1}, moduleVersionPtr={2}): {3}",
+                    mdToken, opCode, moduleVersionPtr, e));
                 throw;
             }
 
@@ -238,7 +252,12 @@
             }
             catch (Exception e)
             {
-                CaldeDorLogs.Debug(string.Format("CaldeDor.Trace.Sections.DataAdapterSection.Fill:{0}", e));
+                // Names this overload so its build failures can be told apart from the others in
+                // the debug log.
+                CaldeDorLogs.Debug(string.Format(
+                    "CaldeDor.Trace.Sections.DataAdapterSection.Fill(DataSet, String, IDataReader, Int32, Int32) could not build the original method " +
+                    "(mdToken=0x{0:X8}, opCode={1}, moduleVersionPtr={2}): {3}",
+                    mdToken, opCode, moduleVersionPtr, e));
                 throw;
             }
 
